After a failure while an enablement notification is being processed, the observer goes Unavailable and forgets every kind of enablement it had recorded. The next notification makes it Available again, but only the kind carried by that notification is recorded. Anything else the provider has already delivered stays reported as not received until it happens to be sent again. An observer that is Available after such a recovery should report everything the provider currently holds, with the new notification applied on top. If that cannot be established, it should stay Unavailable and try again on the next notification.

The observer keeps a flag set in _last and a status in _state. During Initialize it asks the provider for its enablement manager state and turns two of the five answers into flags, so a fresh instance starts out knowing about everything that arrived before it subscribed. From then on each callback changes at most one flag through updateOrderEnablements. That works as long as _last is a faithful running total, because a single change applied to a correct total gives a correct total.

The trouble starts in the catch of updateOrderEnablements. A failure there drops the flags and moves the state to Unavailable, and the comment says the next successful update makes it Available again. So the running total is thrown away, yet the next update is applied as though it were still there. SetFlag runs on an empty set, the status becomes Available with the text "Data is ready to be observed.", and StateChanged goes out. The state claims complete data while the flags hold at most one kind.

Take an instance where both ClientTradingEnablements and InstrumentsTradingEnablements are set when a failure occurs. The next callback is a client trading one with enablementReceived true. Today _last goes from None to ClientTradingEnablements alone, and an observer reading GetLast on that StateChanged concludes that instrument enablements have not arrived. With the recovery I want, the provider is asked first and answers true for both, the client flag is set on top of that, and _last holds both flags when StateChanged is raised.

The second example is worse. UT_CLIENT is the only update type that maps to a flag, so an update of any other type reaches updateOrderEnablements carrying None. If that is the first update after the failure, the present code becomes Available with no flags at all, although nothing was withdrawn. Reading the provider again gives both flags in the same situation, because the None update adds nothing and the recovered set stands as it is.

The cause is that seeding happens only in Initialize, while there are two moments when the flags start from nothing. I therefore want the provider query and its mapping to flags in one private method that both moments use. Copying the five-output call into the recovery path would also work, but then the rule about which two outputs count would live in two places and could drift apart.

Another way would be to leave _last alone on failure and change only the status. I don't like it: the field's own comment says the set is reset to None whenever the observer becomes Unavailable, and an observer calling GetLast in that period would start to see something different. A kept set could also be the very thing the failure left doubtful, whereas the provider is the authority on what it has received. Asking it again keeps the Unavailable period exactly as it looks today and corrects only the way out of it.

The order inside the recovery matters. The provider's answer has to be taken first and the incoming notification applied after it, so that the flag named by the notification ends up with the value the notification carries, as it does now. For instance, if the first update after the failure is a client one with enablementReceived false, the present result is None; the new result is InstrumentsTradingEnablements alone, provided the provider reports instruments as received. The client flag is off in both cases.

I limit the extra query to the status Unavailable rather than to anything other than Available. The constructor starts in NotInitialized, and base.Initialize subscribes the instance before the seeding query runs, so a callback could arrive in between. In that window the seeding is still to come and adds its flags to whatever is there, so a second query would be wasted. Normal updates in the Available state also go on without any call to the provider, which keeps the frequent path as cheap as it is.

There is one small trap in Initialize. Writing the method call directly on the right of the |= would make C# read _last before the query runs, so a flag set by a callback during the query could be overwritten. Today the query finishes before either |= reads the field. I hold the answer in a local and combine it afterwards, which preserves that order. None of this makes the class safe against callbacks running in parallel; it merely avoids opening a wider window than exists now.

The query can fail during recovery as well. Since it sits inside the existing try, an exception lands in the same catch, the observer remains Unavailable with empty flags, the error is logged, and the following update tries again. That is a visible difference: today such an update would have declared the data ready without knowing whether it was. Staying Unavailable is the honest answer, and it is also why I would not fall back to the single flag when the provider cannot be read.

To query later, the instance has to remember the accessor. The constructor already receives it and passes it to the base, which probably keeps it too, but I would sooner hold my own read-only reference than rely on a base member I haven't checked. The query will now run inside a provider callback, so it still has to be checked that the provider tolerates being asked for its state at that point. The comments on the recovery path, the catch and the class header also need to say that the flags are read back. InstrumentEnablementProvider obtains instances through Create, whose signature is unaffected.

A test should use a provider stub that reports both kinds as received, force a failure during an update, and then send one client update, expecting Available, both flags, one StateChanged and no LastChanged for that update. A second case sends an update that maps to None after the failure and expects both flags again. A third makes the stub throw on the recovery query, expects Unavailable with None, then lets it answer and expects the next update to recover. An ordinary update while Available should be shown not to query the provider.

@@ -3,7 +3,8 @@
  * with a status. Create builds an instance and subscribes it. It then seeds the flags from the
  * provider's current client and instrument state and marks the state Available. On failure it
  * unsubscribes and the error is rethrown as OrdPosTrkException. Later provider callbacks update
- * one flag. They raise StateChanged if the status was not Available, and LastChanged otherwise.
+ * one flag; if the state was Unavailable, all flags are first read again from the provider. The
+ * callbacks raise StateChanged if the status was not Available, and LastChanged otherwise.
  * Release only hands the instance to the owner's callback, while Unsubscribe does the detach and
  * moves the state to Unavailable.
  */
@@ -32,6 +33,7 @@
             : base(accessor)
         {
             _releaseMethod = QUAREVIAUtils.EnsureArgumentNotNull(releaseMethod, nameof(releaseMethod));
+            _recoveryAccessor = accessor;
             // Starts with no flags and NotInitialized; Initialize moves it to Available.
             _last = InstrumentEnablementNotifications.None;
             _state = new ObserverState(ObserverStatus.NotInitialized, string.Empty);
@@ -75,29 +77,10 @@
                 // The base call subscribes this instance; the accessor is then asked again for the
                 // provider whose state is queried.
                 base.Initialize<InstrumentEnablementConsumerBase>(accessor);
-                bool instrumentsEnablementsReceived;
-                bool clientEnablementsReceived;
-                bool currencyConverterReceived;
-                bool enablementConnectionState;
-                bool gWExchangeEnablementsReceived;
-                // Of the five outputs, only clientEnablementsReceived and
-                // instrumentsEnablementsReceived affect _last.
-                accessor.GetProvider<IInstrumentEnablementsProvider>().GetEnablementManagerState(
-                    out currencyConverterReceived,
-                    out clientEnablementsReceived,
-                    out instrumentsEnablementsReceived,
-                    out enablementConnectionState,
-                    out gWExchangeEnablementsReceived);
-
-                if (clientEnablementsReceived)
-                {
-                    _last |= InstrumentEnablementNotifications.ClientTradingEnablements;
-                }
-
-                if (instrumentsEnablementsReceived)
-                {
-                    _last |= InstrumentEnablementNotifications.InstrumentsTradingEnablements;
-                }
+                // The query completes before _last is read, so a flag set by a callback in the
+                // meantime is kept.
+                InstrumentEnablementNotifications received = readReceivedEnablements(accessor);
+                _last |= received;
 
                 // No StateChanged is raised here because the instance has not yet been returned
                 // from Create.
@@ -176,6 +159,40 @@
                 // ReSharper disable once ExplicitCallerInfoArgument
                 EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
             }
+        }
+
+        /// <summary>
+        /// Asks the provider which enablements it has received so far. Used for the initial flags
+        /// and to rebuild them after the observer was Unavailable.
+        /// </summary>
+        private static InstrumentEnablementNotifications readReceivedEnablements(IOptProviderAccessor accessor)
+        {
+            bool instrumentsEnablementsReceived;
+            bool clientEnablementsReceived;
+            bool currencyConverterReceived;
+            bool enablementConnectionState;
+            bool gWExchangeEnablementsReceived;
+            // Of the five outputs, only clientEnablementsReceived and
+            // instrumentsEnablementsReceived affect the result.
+            accessor.GetProvider<IInstrumentEnablementsProvider>().GetEnablementManagerState(
+                out currencyConverterReceived,
+                out clientEnablementsReceived,
+                out instrumentsEnablementsReceived,
+                out enablementConnectionState,
+                out gWExchangeEnablementsReceived);
+
+            InstrumentEnablementNotifications received = InstrumentEnablementNotifications.None;
+            if (clientEnablementsReceived)
+            {
+                received |= InstrumentEnablementNotifications.ClientTradingEnablements;
+            }
+
+            if (instrumentsEnablementsReceived)
+            {
+                received |= InstrumentEnablementNotifications.InstrumentsTradingEnablements;
+            }
+
+            return received;
         }
 
         /// <summary>
@@ -200,15 +217,22 @@
         }
 
         /// <summary>
-        /// Example: after a failure the state is Unavailable; the next update restores Available
-        /// and raises only StateChanged, not LastChanged, so observers should read GetLast on that
-        /// event too.
+        /// Example: after a failure the state is Unavailable; the next update reads the flags back
+        /// from the provider, restores Available and raises only StateChanged, not LastChanged, so
+        /// observers should read GetLast on that event too.
         /// </summary>
         private void updateOrderEnablements(InstrumentEnablementNotifications enablementNotification, bool enablementReceived)
         {
             try
             {
-                _last = _last.SetFlag(enablementNotification, enablementReceived);
+                InstrumentEnablementNotifications current = _last;
+                if (_state.Status == ObserverStatus.Unavailable)
+                {
+                    // The flags were cleared, so this update alone would not give the full set.
+                    current = readReceivedEnablements(_recoveryAccessor);
+                }
+
+                _last = current.SetFlag(enablementNotification, enablementReceived);
                 if (_state.Status != ObserverStatus.Available)
                 {
                     _state = new ObserverState(ObserverStatus.Available, "Data is ready to be observed.");
@@ -224,7 +248,7 @@
             catch (Exception ex)
             {
                 // A failure drops the flags and the state to Unavailable; the next successful
-                // update makes it Available again.
+                // update reads the flags back from the provider and makes it Available again.
                 setUnavailableStatus("Failed to process enablement notification.");
                 Log.Error(ex, $"[{nameof(InstrumentEnablementNotificationObserver)}] Failed to process enablement notification.");
             }
@@ -240,6 +264,10 @@
         /// </summary>
         private InstrumentEnablementNotifications _last;
         private ObserverState _state;
+        /// <summary>
+        /// Gives access to the provider when the flags have to be read again after a failure.
+        /// </summary>
+        private readonly IOptProviderAccessor _recoveryAccessor;
         /// <summary>
         /// Owner callback supplied to Create; Release delegates to it.
         /// </summary>
